When the exploración tab shows a diagnosis such as "Sobrepeso", nothing says which peso would count as normal for that patient's talla, so the doctor has to work it out by hand. Hovering over the diagnosis box should show the "Peso normal" range in kilograms for the current talla, both for a stored consulta and while typing. The IMC, the diagnosis and the saved data must stay the same.

UpdateImc takes peso and talla from the editors, writes the rounded IMC into textEdit_Imc and puts a category into textEdit_DiagnosticoImc. The category tells the doctor that a peso is out of range, but not by how much. Everything needed to answer that is already here: the limits 18.5 and 25 in DiagnosticoImc, and the talla. Multiplying each limit by the square of the talla in metres gives the peso range.

I want to show the range as the ToolTip of textEdit_DiagnosticoImc. Adding it to the text of that box would be simpler, but the box holds the diagnosis as data: LoadControl fills it from consulta.DiagnosticoImc, so extra text there would probably end up stored with the consulta. A tooltip leaves that value alone and needs no new control. What still has to be checked is that the designer does not already assign a tooltip to that box, because mine would replace it.

The range must agree with the diagnosis, so both should use the same limits. I give 18.5 and 25 names and use them in DiagnosticoImc as well, with the comparisons unchanged. Rounding needs care, since the IMC is rounded to two decimals and exactly 25 is already "Sobrepeso". The lower peso is therefore rounded up to a tenth of a kilogram, and the upper one is computed from 24.99 and rounded down. With a talla of 200, using 25 directly would offer 100.0 kg, which the tab itself classifies as "Sobrepeso"; with 24.99 the range is 74.0 to 99.9 kg, and both ends come out as "Peso normal".

With peso 80 and talla 175, the present lines show 26.12 and "Sobrepeso" and nothing more. The new lines show the same two values, and the tooltip reads "Peso normal para 175 cm: 56.7 a 76.5 kg" where the decimal separator is a point. If peso is empty, the diagnosis stays blank but the range still appears, because it depends only on talla. A talla of zero gives an empty tooltip. So does a talla of 1, which can occur while 175 is being typed: rounding to tenths then puts the minimum, 0.1, above the maximum, 0.0, and such a range would be nonsense.

LoadControl needs its own assignment, because the peso and talla handler returns early while stored values are being shown. There the range comes from consulta.Talla, and the stored diagnosis is displayed as saved even if it disagrees with the range. Tests should pin the ranges for 175 and 200, the empty tooltip for 0 and 1, and the tooltip being replaced when a second consulta with another talla is loaded. They should also confirm that 18.5 still gives "Peso normal" and 25 still gives "Sobrepeso".

@@ -49,6 +49,8 @@
                 // also left as it is.
                 textEdit_Imc.Text = consulta.Imc > 0 ? consulta.Imc.ToString("0.00") : string.Empty;
                 textEdit_DiagnosticoImc.Text = consulta.DiagnosticoImc ?? string.Empty;
+                // Set here as well because UpdateImc does not run while loading.
+                textEdit_DiagnosticoImc.ToolTip = RangoPesoNormal(consulta.Talla);
                 textEdit_Somatometria.Text = consulta.Somatometria ?? string.Empty;
                 memoEdit_ExploracionFisica.Text = consulta.ExploracionFisica ?? string.Empty;
             }
@@ -126,6 +128,12 @@
         }
 
         /// <summary>
+        /// IMC a partir del cual el peso es normal y a partir del cual es sobrepeso.
+        /// </summary>
+        private const decimal ImcMinimoNormal = 18.5m;
+        private const decimal ImcMinimoSobrepeso = 25m;
+
+        /// <summary>
         /// Clasificación del índice de masa corporal de la OMS.
         /// </summary>
         private static string DiagnosticoImc(decimal imc)
@@ -133,19 +141,42 @@
             // The bounds use strict less-than, so 18.5 exactly is "Peso normal" and 25 exactly is
             // "Sobrepeso".
             if (imc <= 0) return string.Empty;
-            if (imc < 18.5m) return "Bajo peso";
-            if (imc < 25m) return "Peso normal";
+            if (imc < ImcMinimoNormal) return "Bajo peso";
+            if (imc < ImcMinimoSobrepeso) return "Peso normal";
             if (imc < 30m) return "Sobrepeso";
             return "Obesidad";
         }
 
+        /// <summary>
+        /// Rango de peso (kg) que DiagnosticoImc clasifica como "Peso normal" para la talla (cm).
+        /// </summary>
+        private static string RangoPesoNormal(decimal talla)
+        {
+            if (talla <= 0)
+                return string.Empty;
+
+            // Both ends are rounded inwards to 0.1 kg. The upper one starts from 24.99, the highest
+            // two-decimal IMC below "Sobrepeso", so that both ends shown are really "Peso normal".
+            var metros = talla / 100m;
+            var minimo = Math.Ceiling(ImcMinimoNormal * metros * metros * 10m) / 10m;
+            var maximo = Math.Floor((ImcMinimoSobrepeso - 0.01m) * metros * metros * 10m) / 10m;
+
+            // A tiny talla, as while the first digit is typed, leaves no tenth inside the range.
+            if (minimo > maximo)
+                return string.Empty;
+
+            return string.Format("Peso normal para {0:0.##} cm: {1:0.0} a {2:0.0} kg", talla, minimo, maximo);
+        }
+
         private void UpdateImc()
         {
-            var imc = CalcularImc(ToDecimal(spinEdit_Peso), ToDecimal(spinEdit_Talla));
+            var talla = ToDecimal(spinEdit_Talla);
+            var imc = CalcularImc(ToDecimal(spinEdit_Peso), talla);
             textEdit_Imc.Text = imc > 0 ? imc.ToString("0.00") : string.Empty;
             // Any peso or talla change overwrites a diagnosis the user typed. An IMC of 0 clears
             // both boxes.
             textEdit_DiagnosticoImc.Text = DiagnosticoImc(imc);
+            textEdit_DiagnosticoImc.ToolTip = RangoPesoNormal(talla);
         }
         #endregion
 
